Error messages about a history-of-employment entry (T_BH_OneTkufaOfHistoriaTaasukatit) name only the property, for example "תקופה". With several entries in the history, the same label comes back for each of them, so the reader cannot tell which entry needs correcting. Callers should be able to ask for labels that also carry the entry's number as it stood in the source list before sorting, counted from 1. This should cover both the control details and the property paths. Callers that do not ask must get today's labels, and the wizard names must never change.

GetControlBasicDetails on T_BH_OneTkufaOfHistoriaTaasukatit writes two texts into each of three details objects: a Hebrew name for error messages and a wizard name. Both are constants. Its own comment says that nothing on the instance is read, and that is the weakness: an instance method that describes one entry of a history gives the same answer for every entry.

Take two entries whose OriginalIndexInListPriorToSorting values are 0 and 2. Today both give "תקופה" for Tkufa, "מזהה מעביד" for MezahehMaavid and "סטטוס מס של המועמד" for the tax status. A message built from these labels for the third entry reads exactly like one for the first, unless some caller adds the position itself, and that would have to be checked caller by caller.

The missing information is already on the object. OriginalIndexInListPriorToSorting says by its name that it is the place in the list before sorting, and BH_CommonUnits_General_3 assigns it from an index into a list. That is the right number to show, better than a loop counter over the sorted list, because the person correcting the data most likely knows the order in which it was supplied and not the order it was sorted into.

I want this to be something the caller asks for. BH_CommonUnits_Validate_9 already calls the combined method on such an entry, and its messages should not change wording merely because this class gains an ability. An optional last argument, addOriginalEntryNumber with a default of false, keeps existing positional calls compiling and takes them down the path that hands the plain name back. I prefer that to a second set of three methods, since these signatures are long and duplicates would drift apart.

The text itself belongs in one small private helper, GetPropertyNameInErrorMessages. It returns the name unchanged when the option is off and otherwise appends the number in parentheses after the word "רשומה". With one helper, the three labels cannot end up with different wording or different counting. For the entry with index 2, Tkufa becomes "תקופה (רשומה 3)" with the option on and stays "תקופה" with it off. The entry with index 0 becomes "תקופה (רשומה 1)".

Counting from 1 is deliberate. The field is an index, so its first value is 0, but a message that speaks of entry 0 would confuse anyone who is not a programmer. The addition happens only while the text is built, so the stored field keeps its meaning for every other reader of it.

The wizard names must not move. "Lt_NishomStatusMas", "Tkufa" and "MezahehMaavid" equal the member names and are probably matched as identifiers somewhere in the error wizard. A number inside them would break such a match, so the option touches S_PropertyNameInErrorMessages only. I also only assign that member, as the code does now, and build the complete label beforehand; that way I do not depend on reading a label back from the details object.

One method is not enough, because the labels travel along two routes. GetHierarchyOfProprtiesNamesUntillNow makes its own local details objects, has them labelled, and builds the three lists from them. The combined method labels the caller's objects and then calls the hierarchy method, which labels a separate set. The comment there promises that the two sets carry the same labels. If the option reached only the first call, the caller's object would say "תקופה (רשומה 3)" while the list entry said "תקופה". So the combined method has to pass the value to both calls, and the hierarchy method has to pass it on to the labelling. The parent path that comes in is handed over untouched, so only the level belonging to this entry can gain a number.

There is one limit I accept and want written down. An entry that never received an index most likely still holds 0, and it cannot be told apart from the true first entry, so it would be numbered 1. Changing the starting value to something like -1 would separate the two cases, but other code may read that field, and altering its default is a larger decision than a label option deserves. Since the caller has to ask for the number, the caller can also make sure that the index is set, and the helper's comment says so.

T_BH_HafrashaDataInProgramKayam_HadPeami has the same family of helpers, and its summary says they are the same as the ones here. I leave that class's behaviour alone. As far as I know it keeps no place in a source list, and its name suggests a single deposit, so there would be no number to show. Its summary does need a correction, because "the same helpers" stops being wholly true once only one of the two classes offers the option. The overview at the top of the source and the remark that nothing on the instance is read need the same care.

A test should first pin the default. With an index of 2 and the option left out, all three labels and all three wizard names equal today's texts. With the option on, the labels end in "(רשומה 3)" and the wizard names are unchanged. An index of 0 should give "(רשומה 1)", which fixes the counting base.

The second thing to pin is agreement between the two routes. Calling the combined method with the option on, the label in the caller's Tkufa details should equal the label in the last level of the Tkufa list, and likewise for the other two properties. That assumes the list keeps the label of the details object it is given, which is probably so, as that object is its only source for the name, but it still has to be checked in the list class.

@@ -6,7 +6,8 @@
  * T_BH_HafrashaDataInProgramKayam_HadPeami also build error-wizard metadata.
  * GetControlBasicDetails gives each property a display label and a wizard name, and
  * GetHierarchyOfProprtiesNamesUntillNow turns a parent path of property levels into one path per
- * property.
+ * property. In T_BH_OneTkufaOfHistoriaTaasukatit the display labels can also carry the number the
+ * entry had in its source list, when the caller asks for it.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -131,24 +132,50 @@
 
 
     /// <summary>
+    /// Builds the name of one property as error messages show it. Without the option the name is
+    /// returned as it is. With it, the number of this entry in its source list is appended, so that
+    /// messages about different entries can be told apart.
+    /// </summary>
+    /// <remarks>
+    /// The number is OriginalIndexInListPriorToSorting counted from 1, so it follows the order of
+    /// the source list and not the sorted order. An entry that never got an index holds 0 and is
+    /// numbered 1, so the index should be set before the option is used.
+    /// </remarks>
+    private string GetPropertyNameInErrorMessages(string s_PropertyName, bool addOriginalEntryNumber) {
+
+        if (!addOriginalEntryNumber) {
+            return s_PropertyName;
+        }
+
+        int entryNumber = this.OriginalIndexInListPriorToSorting + 1;
+
+        return s_PropertyName + " (רשומה " + entryNumber.ToString() + ")";
+    }
+
+    /// <summary>
     /// Writes two labels into each of the three caller-supplied details objects: a Hebrew name used
-    /// in error messages, and a wizard name that matches the field's identifier. Nothing on this
-    /// instance is read.
-    /// </summary>
+    /// in error messages, and a wizard name that matches the field's identifier.
+    /// </summary>
+    /// <param name="addOriginalEntryNumber">
+    /// When true, the Hebrew names also carry the number of this entry in its source list. The
+    /// wizard names are identifiers and never carry it. When false, nothing on this instance is
+    /// read.
+    /// </param>
     public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
                                  T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_NishomStatusMas,
                                  T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Tkufa,
-								 T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MezahehMaavid
+								 T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MezahehMaavid,
+                                 bool addOriginalEntryNumber = false
                               ) {
-        ref_KeletControlBasicDetails_Lt_NishomStatusMas.S_PropertyNameInErrorMessages = "סטטוס מס של המועמד";
+        ref_KeletControlBasicDetails_Lt_NishomStatusMas.S_PropertyNameInErrorMessages = GetPropertyNameInErrorMessages("סטטוס מס של המועמד", addOriginalEntryNumber);
         // The wizard name is plain text equal to the field name "Lt_NishomStatusMas". Renaming the
         // field does not change it, so any code that matches on it must be updated by hand.
         ref_KeletControlBasicDetails_Lt_NishomStatusMas.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_NishomStatusMas";
 
-        ref_KeletControlBasicDetails_Tkufa.S_PropertyNameInErrorMessages = "תקופה";
+        ref_KeletControlBasicDetails_Tkufa.S_PropertyNameInErrorMessages = GetPropertyNameInErrorMessages("תקופה", addOriginalEntryNumber);
         ref_KeletControlBasicDetails_Tkufa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Tkufa";
 
-        ref_KeletControlBasicDetails_MezahehMaavid.S_PropertyNameInErrorMessages = "מזהה מעביד";
+        ref_KeletControlBasicDetails_MezahehMaavid.S_PropertyNameInErrorMessages = GetPropertyNameInErrorMessages("מזהה מעביד", addOriginalEntryNumber);
         ref_KeletControlBasicDetails_MezahehMaavid.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MezahehMaavid";
     
 	}
@@ -157,11 +184,16 @@
     /// Builds one error-wizard path per property. The caller passes the parent path in
     /// hierarchyOfProprtiesNamesUntillNow and three lists to receive the results.
     /// </summary>
+    /// <param name="addOriginalEntryNumber">
+    /// When true, the level that is added for each property is labelled with the number of this
+    /// entry in its source list. The levels of the parent path are passed on as they are.
+    /// </param>
     public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                       T_BH_UserIdentification userIdentification,
                      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_NishomStatusMas,
                      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Tkufa,
-                     T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid
+                     T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid,
+                     bool addOriginalEntryNumber = false
                      ) {
         
         
@@ -175,7 +207,7 @@
         
         // The labels must be written before the lists are filled, because each list is built from
         // a details object.
-        GetControlBasicDetails(userIdentification,ref_keletControlBasicDetails_Lt_NishomStatusMas,ref_keletControlBasicDetails_Tkufa,ref_keletControlBasicDetails_MezahehMaavid);
+        GetControlBasicDetails(userIdentification,ref_keletControlBasicDetails_Lt_NishomStatusMas,ref_keletControlBasicDetails_Tkufa,ref_keletControlBasicDetails_MezahehMaavid,addOriginalEntryNumber);
         
         // Every output list is filled from the same parent path together with its own property's
         // details. For example, the Tkufa list gets the parent path plus the entry whose wizard
@@ -191,6 +223,10 @@
     /// Returns both results in a single call: it fills the three details objects the caller
     /// supplies, and it fills the three path lists.
     /// </summary>
+    /// <param name="addOriginalEntryNumber">
+    /// When true, the Hebrew names in the details objects and in the path lists also carry the
+    /// number of this entry in its source list.
+    /// </param>
     public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                                          T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                                          T_BH_UserIdentification userIdentification,
@@ -199,21 +235,24 @@
                                          T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid,
                                          T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_NishomStatusMas,
                                          T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Tkufa,
-										 T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_MezahehMaavid
+										 T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_MezahehMaavid,
+                                         bool addOriginalEntryNumber = false
                                        ) {
 
                                             
         // This fills the caller's details objects. The call below builds its own separate details
         // objects for the lists, so the caller's objects and the list entries are distinct
-        // instances that carry the same labels.
-        GetControlBasicDetails(userIdentification,ref_keletControlBasicDetails_Lt_NishomStatusMas,ref_keletControlBasicDetails_Tkufa,ref_keletControlBasicDetails_MezahehMaavid);
+        // instances that carry the same labels. Both calls get addOriginalEntryNumber, so this
+        // holds for numbered labels too.
+        GetControlBasicDetails(userIdentification,ref_keletControlBasicDetails_Lt_NishomStatusMas,ref_keletControlBasicDetails_Tkufa,ref_keletControlBasicDetails_MezahehMaavid,addOriginalEntryNumber);
         
         
         GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,
                                               userIdentification,
                                               ref_HierarchyOfProprtiesNamesUntillNow_Lt_NishomStatusMas,
                                               ref_HierarchyOfProprtiesNamesUntillNow_Tkufa,
-											  ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid
+											  ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid,
+                                              addOriginalEntryNumber
                                              );
     
     }
@@ -313,7 +352,8 @@
 	}
 /// <summary>
 /// Holds one MezahehMaavid, its HafrashaOvedMaavid table, and the typed Lt_FromSeif_23_A_A2_Or_B2
-/// value, and provides the same error-wizard helpers as T_BH_OneTkufaOfHistoriaTaasukatit.
+/// value, and provides the same error-wizard helpers as T_BH_OneTkufaOfHistoriaTaasukatit, but
+/// without the entry number option, because it does not record a place in a source list.
 /// </summary>
 public class T_BH_HafrashaDataInProgramKayam_HadPeami : T_OneBaseGenericClass
 {
